When Android re-creates the surface dialog, for example after a rotation or after reclaiming memory in the background, the properties tab is filled from the stored surface again. A name, surface style, colour style or colour that the user has changed but not yet confirmed is then no longer what the tab is loaded with. Unconfirmed changes on this tab should come back after such a re-creation, even if the tab is not opened between two re-creations in a row. Opening the dialog normally and switching between tabs should behave as they do today.

The tab keeps its values in four working fields: Description, SurfaceStyle, ColorStyle and SurfaceColor. OnPause copies the controls into them, which is enough when the pager rebuilds the view of a fragment that is still alive. The fields belong to the instance, though. When Android re-creates the fragment itself, it uses the parameterless constructor and the new instance starts with empty fields.

The new instance has no parentActivity, so OnCreateView calls Init with the attached activity, and its own comment says the values are read from the surface again. That is the cause: whatever OnPause has saved dies with the old instance, and nothing carries it to the new one. The platform may restore some of the inner views by itself, but that probably depends on how the panel controls are built, and I don't want the tab's data to rest on it.

The natural carrier is the saved instance state. I write the four values in OnSaveInstanceState and put them back over what Init has read. Making the fields static would survive a rotation, but not the end of the process, and would leak one surface's edits into the next dialog. Writing the edits into the edited surface early would be worse, because the user has not confirmed them yet.

The order of loading matters. Init has to run first, since it also builds the combo lists and sets parentActivity, and it would overwrite anything restored before it. I also don't want to move Init into OnCreate: for a re-created dialog that call probably comes while the activity is still in its own base OnCreate, before its labels and surface are ready. So OnCreate only picks up the saved bundle, and OnCreateView applies it straight after Init, inside the branch where parentActivity is null. That branch runs once per instance, so a later rebuild of the view by the pager cannot bring old saved values over newer edits.

Take a surface labelled Layer with colour 5, where the user has typed Layer top and picked colour 9 with the last colour style, position 3. Today the re-created fragment runs Init and its fields hold Layer and 5, plus the stored style. With the change, Init still yields those first, and then the saved values set Description to Layer top, ColorStyle to 3 and SurfaceColor to 9 before the controls are looked up and filled.

Saving needs the current control values, not just those of the last pause. The state is normally saved after OnPause, but I prefer not to depend on that, so the copying moves into StoreValues and both OnPause and OnSaveInstanceState use it. In the latter I call it only while the fragment's View exists. If the pager has already destroyed the view, the fields hold what OnPause stored, and they are written as they are.

One case is easy to miss. A re-created fragment may sit detached in the pager because the user is on another tab, and then a second re-creation arrives. OnCreateView has not run, parentActivity is still null, and the fields are null and 0. Saving those would replace the real edits with an empty name and first-position styles. In that state the fragment hands on the bundle it received in OnCreate, so Layer top and 9 survive both rounds. If it received nothing, it writes nothing.

The four values go into a bundle of their own under one key. This makes handing them on a single call, and it keeps names such as Description from meeting anything else stored in the fragment's state. SurfaceColor is an Int16, so PutShort and GetShort fit it without another cast. The styles are stored as the spinner positions the fields already hold, so no mapping back to enums is needed.

For the rest of the program nothing changes shape. The activity creates the tab by passing itself to the constructor, and it reads NameInput, the two combos and ColorInput directly when confirming; those members and that constructor stay. An instance made that way has its parentActivity from the start, so it skips the restoring branch and opens with the surface's values as now. The comments that say a re-created page only loads from the surface become false and have to follow.

A test should change all four values, force a re-creation and check that the tab shows the changed ones while the surface itself is untouched. A second should re-create twice with another tab in front, then open this one. A third should switch tabs back and forth after a re-creation, editing in between, and check that the latest edit wins over the restored values.

@@ -2,7 +2,8 @@
  * Shows and holds the properties tab of the surface dialog: name, surface style, colour style and
  * surface colour. Init copies the edited surface into private working fields. OnCreateView builds
  * the controls and fills them from those fields, and OnPause copies the controls back. As a
- * result, edits on this tab survive when the pager destroys and rebuilds its view. The host
+ * result, edits on this tab survive when the pager destroys and rebuilds its view. They also go
+ * into the saved instance state, so they survive when Android re-creates the fragment. The host
  * activity reads these controls directly when the user confirms.
  */
 using System;
@@ -44,11 +45,25 @@
         int ColorStyle;
         Int16 SurfaceColor;
 
+        /// <summary>
+        /// Key of the tab's values in the saved instance state, then the keys of each value in them.
+        /// </summary>
+        const string cSTATE_VALUES = "PropValues";
+        const string cSTATE_DESCRIPTION = "Description";
+        const string cSTATE_SURFACE_STYLE = "SurfaceStyle";
+        const string cSTATE_COLOR_STYLE = "ColorStyle";
+        const string cSTATE_SURFACE_COLOR = "SurfaceColor";
+
+        /// <summary>
+        /// The tab's values as last saved or handed back by Android, or null if there are none.
+        /// </summary>
+        Bundle savedValues;
+
         dlgSurfaceProp parentActivity;
 
         /// <summary>
         /// Android needs a parameterless constructor to re-create the fragment itself. OnCreateView
-        /// then loads the page from the host activity.
+        /// then loads the page from the host activity and puts the saved edits, if any, over it.
         /// </summary>
         public dlgSurfaceProp_PropFragment() { }
 
@@ -99,8 +114,43 @@
         public override void OnPause()
         {
             // Saving on pause keeps the current control values for RestoreValues when the view is
-            // rebuilt. The colour is narrowed to Int16.
+            // rebuilt.
             base.OnPause();
+            StoreValues();
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // The values are only kept here. OnCreateView applies them once the host is ready.
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+                savedValues = savedInstanceState.GetBundle(cSTATE_VALUES);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            // A re-created fragment that has not built its view yet has no values of its own. It
+            // hands on the ones it was given.
+            base.OnSaveInstanceState(outState);
+            if (parentActivity != null)
+            {
+                if (View != null)
+                    StoreValues();
+                savedValues = new Bundle();
+                savedValues.PutString(cSTATE_DESCRIPTION, Description);
+                savedValues.PutInt(cSTATE_SURFACE_STYLE, SurfaceStyle);
+                savedValues.PutInt(cSTATE_COLOR_STYLE, ColorStyle);
+                savedValues.PutShort(cSTATE_SURFACE_COLOR, SurfaceColor);
+            }
+            if (savedValues != null)
+                outState.PutBundle(cSTATE_VALUES, savedValues);
+        }
+
+        /// <summary>
+        /// Copies the controls into the working fields. The colour is narrowed to Int16.
+        /// </summary>
+        private void StoreValues()
+        {
             Description = ((TextView)NameInput.EditComponent).Text;
             SurfaceStyle = SurfaceStyleInput.ComboComponent.SelectedItemPosition;
             ColorStyle = ColorStyleInput.ComboComponent.SelectedItemPosition;
@@ -112,9 +162,18 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // A fragment made by the parameterless constructor has no host yet. It is set up from
-            // the activity it is attached to and reads its values from the surface again.
+            // the activity it is attached to. Saved values then replace those of the surface.
             if (parentActivity == null)
+            {
                 Init(Activity as dlgSurfaceProp);
+                if (savedValues != null)
+                {
+                    Description = savedValues.GetString(cSTATE_DESCRIPTION);
+                    SurfaceStyle = savedValues.GetInt(cSTATE_SURFACE_STYLE);
+                    ColorStyle = savedValues.GetInt(cSTATE_COLOR_STYLE);
+                    SurfaceColor = savedValues.GetShort(cSTATE_SURFACE_COLOR);
+                }
+            }
             view = inflater.Inflate(Resource.Layout.dlgSurfaceProp_PropFragment, container, false);
 
             this.NameInput = view.FindViewById<PanelTextInput>(Resource.Id.dlgSurfPropPanelName);
